In the clan screens, every sub-panel (create, join, withdraw, leave, donate, kick, change, add, level-up) has a Back button wired, but the two top-level panels, the clan main panel and the member panel, have none. There, the familiar Back spot does nothing, and the only way out is the clan menu's Close button. Both panels should offer a Back that leaves the clan screens.

BuildClanParts wires every clan button in one place. The clan menu's "Close" child calls CloseClansMenu. The create, join and withdraw panels each get a "Back" that calls ReturnToMainMenu, and the leave, donate, kick, change-CL, add and level-up panels each get a "Back" that calls ReturnToMemebersMenu. Those two loops stop at the sub-panels. clanMain and clanMember are the panels a player actually lands on, yet neither has a "Back" hooked up. So the one navigation button that behaves the same on every other clan panel is dead on the two most visited ones. Going back from those panels means leaving the clan screens altogether. PhotonMenu already has a method for that, the one the Close button uses.

I want the same pattern the file already uses for the sub-panels: one more loop over the two top-level panels that wires each panel's "Back" child to CloseClansMenu. I reuse the existing method on purpose and do not introduce a new target. A Back on clanMain can't go to ReturnToMainMenu, because that already means "back to clanMain". A Back on clanMember can't go to ReturnToMemebersMenu, because that would just reopen the same panel. Closing the clan screens is the only sensible parent for both. It also keeps the new buttons' behaviour the same as Close, so PhotonMenu does not change.

Prefabs.Child is already used the same way for the panels' other children, and I expect it to resolve a "Back" child here too. I still have to check that the clanMain and clanMember prefabs carry a child by that name, as the sub-panels do. Order matters slightly. The loop belongs next to the Close wiring, before the member panel's leave, level-up and arrow buttons are reparented under clanMember. That way, if Prefabs.Child builds missing children, the new "Back" cannot be confused with them. The header comment lists what this file wires, so it has to mention the new back buttons.

Today, pressing the "Back" child on clanMain or clanMember calls nothing. With the new loop, it calls CloseClansMenu, exactly as pressing clanMenu's "Close" does now. Pressing "Back" on clanDonate still calls ReturnToMemebersMenu, and on clanJoin it still calls ReturnToMainMenu. A scene-build test should check that both top-level panels' "Back" buttons target CloseClansMenu and that the sub-panels' targets are unchanged.

@@ -3,7 +3,8 @@
 // The clan screens' own inspector values: the error panel, the member grid in its scroll view on the member panel,
 // the two member row templates (plain and with the admin's action button), and the screens' buttons. The clans
 // button sits in the main menu's scroll menu (the panel OpenClansMenu hides); the member panel's leave, level-up
-// and tab arrow buttons (shown or hidden by PhotonMenu) are its children.
+// and tab arrow buttons (shown or hidden by PhotonMenu) are its children. The two top-level panels, the main panel
+// and the member panel, each have a back button that closes the clan screens just as the close button does.
 public static partial class GarageScene
 {
 	static partial void BuildClanParts(Menu menu, PhotonMenu photonMenu)
@@ -17,6 +18,8 @@
 
 		Wire.Button(Prefabs.Child(menu.scrolMenu[0], "Clans"), photonMenu, "OpenClansMenu");
 		Wire.Button(Prefabs.Child(photonMenu.clanMenu, "Close"), photonMenu, "CloseClansMenu");
+		foreach (var panel in new[] { photonMenu.clanMain, photonMenu.clanMember })
+			Wire.Button(Prefabs.Child(panel, "Back"), photonMenu, "CloseClansMenu");
 		Wire.Button(Prefabs.Child(photonMenu.clanMain, "Create"), photonMenu, "OpenCreateClan");
 		Wire.Button(Prefabs.Child(photonMenu.clanMain, "Join"), photonMenu, "OpenJoinOrWithdrawClan");
 		Wire.Button(Prefabs.Child(photonMenu.clanCreate, "Create"), photonMenu, "CreateClan");
